The settings page is the only way to stop the daily, single or weekly event messages. Someone who just wants fewer mails has to open the page, find the right checkbox, untick it and save. The page should also accept a one-click unsubscribe link: opening the settings page with an `unsubscribe` query value of `daily`, `single`, `weekly`, `all`, or a comma-separated mix of these should switch those messages off and say that the preferences changed. Unknown values should be ignored. A postback must never undo what the user ticks by hand.

Today the notification flags (SendDailyMessages, SendSingleMessages, SendWeeklyMessages) change in exactly one way. ButtonEmailSubmit_Click copies the three checkboxes onto the user row and saves. Page_Load only reads the flags on the first load to fill the checkboxes, and the only other input it acts on is the pair of "email" and "code" route values. So a mail can only send the reader to the page. It cannot carry an instruction to stop a kind of message, and the reader has to do the unticking and saving by hand.

I want the same page to accept an `unsubscribe` value and apply it while the page loads, in the same using block that already loads the user row. Two routes end at this page: "my/settings" and "my/settings/{email}/{code}". The second one limits email with a format constraint. Adding a route segment would mean changing the route table, which lives outside this page. A query string value works with the existing "my/settings" route as it is, and it needs nothing but Request.QueryString. So the value is read next to the two route values at the top of Page_Load.

The value is applied before the "Populate form" block. That order matters. The populate block reads user.SendDailyMessages and the other flags straight from the entity, so changing the entity first means the checkboxes show the new state with no extra code. Nothing is applied, and nothing is saved, unless at least one keyword is recognised. After the flags are set, context.SaveChanges() persists them, and LiteralEmailPrefsChanged is made visible. That literal is the notice ButtonEmailSubmit_Click already uses for a successful save of these preferences, so the user sees the same message whether the change came from the button or from the link.

Postbacks are the trap. A Web Forms form probably posts back to the same URL, query string included. If the unsubscribe step ran on every load, a user who arrives through the link, ticks weekly again and presses save would have weekly switched off in Page_Load. ButtonEmailSubmit_Click would then turn it back on, saving twice and showing the notice for the wrong reason. So the step runs only when !this.Page.IsPostBack, the same guard the populate block uses. On a postback the checkboxes decide, as they do today.

Parsing goes into a small private static helper. Page_Load already holds the verification branch and the populate branch, and a switch over the keywords would bury them. The helper splits on commas, drops empty entries, trims each part and lowercases it with ToLowerInvariant. It then sets three out flags: "daily", "single" and "weekly" set one flag each, and "all" sets all three. It returns true only if at least one flag was set. I use out parameters rather than passing the user entity so the helper does not depend on the generated entity type's name. Page_Load keeps doing the assignments.

Unknown words are ignored and do not cause an error. A link with a typo, or one made for a kind of message that does not exist, should not break the settings page. With no recognised word the helper returns false, so nothing is saved and no notice appears. The page then loads as if the value were not there. Flags that are already off are simply set to false again. SaveChanges still runs and the notice still shows, which is accurate: after the request those messages are off.

Some examples. A user with all three flags true opens the page with unsubscribe=weekly. Today nothing happens and all three boxes show ticked. With the new code, SendWeeklyMessages becomes false and is saved, CheckBoxWeekly shows unticked, the other two stay ticked, and the preferences notice appears. With unsubscribe=Daily, weekly the parts "Daily" and " weekly" become "daily" and "weekly", so two flags go off and single stays on. With unsubscribe=monthly nothing changes, no save runs, and no notice appears, exactly as today.

The link does not bypass sign-in. Page_Load still finds the row with Single on User.Identity.Name, so the change always applies to the signed-in account and never to an account named in the link. The confirmation route keeps working the same way. The e-mail verification branch runs first and is untouched. If a request ever carries both the route values and the query value, the address change and the unsubscribe both apply within the same context, and SaveChanges may run twice, which is harmless.

The header comment at the top of the class lists what the page does and when the form is filled. I extend it with a sentence about the unsubscribe value and the first-load-only rule so it stays true. No public member, route, entity column or stored format changes. The mail templates that would carry such links live elsewhere, and updating them is separate work. Until then the feature is only used by whoever builds the URL.

A test should pin down several things: each keyword switching off only its own flag, "all" switching off all three, case and surrounding spaces being ignored, and an unknown or empty value leaving flags, save and notice alone. It should also check that a postback on a URL that still carries the value does not touch the flags, and that the checkboxes on first load show the state after the unsubscribe. The helper's return value for an input like ",," should be false.

@@ -3,8 +3,10 @@
  * completes e-mail address changes. Every method opens its own entity context and finds the user
  * row by a case-insensitive match on the login name. Saving the profile with a different address
  * mails a link that carries the new address and an HMAC code. When that link brings the user back
- * with "email" and "code" route values, Page_Load verifies the code and stores the address. On the
- * first, non-postback load the form is filled from the database.
+ * with "email" and "code" route values, Page_Load verifies the code and stores the address. An
+ * "unsubscribe" query value (daily, single, weekly or all, comma separated) switches those messages
+ * off; it is applied only on the first, non-postback load, so that a postback never overrides the
+ * checkboxes. On the first, non-postback load the form is filled from the database.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         protected void Page_Load(object sender, EventArgs e) {
             var email = this.RouteData.Values["email"] as string;
             var code = this.RouteData.Values["code"] as string;
+            var unsubscribe = this.Request.QueryString["unsubscribe"];
 
             using (NemesisEventsEntities context = new NemesisEventsEntities()) {
                 // Single throws if no user row, or more than one, matches the login name.
@@ -42,7 +45,20 @@
                     }
                 }
 
-                // Populate form
+                // One-click unsubscribe from message links. Only on the first load, because a
+                // postback keeps the query string and the submitted checkboxes must win.
+                if (!this.Page.IsPostBack && !string.IsNullOrWhiteSpace(unsubscribe)) {
+                    bool daily, single, weekly;
+                    if (ParseUnsubscribe(unsubscribe, out daily, out single, out weekly)) {
+                        if (daily) user.SendDailyMessages = false;
+                        if (single) user.SendSingleMessages = false;
+                        if (weekly) user.SendWeeklyMessages = false;
+                        context.SaveChanges();
+                        this.LiteralEmailPrefsChanged.Visible = true;
+                    }
+                }
+
+                // Populate form (after unsubscribe, so checkboxes show the saved state)
                 if (!this.Page.IsPostBack) {
                     this.DisplayNameTextBox.Text = user.DisplayName;
                     this.EmailTextBox.Text = user.Email;
@@ -60,6 +76,29 @@
                     }
                 }
             }
+        }
+
+        // Parses a comma separated list of message kinds to unsubscribe from. Unknown words are
+        // ignored. Returns true when at least one kind was recognised.
+        private static bool ParseUnsubscribe(string value, out bool daily, out bool single, out bool weekly) {
+            daily = single = weekly = false;
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                switch (part.Trim().ToLowerInvariant()) {
+                    case "daily":
+                        daily = true;
+                        break;
+                    case "single":
+                        single = true;
+                        break;
+                    case "weekly":
+                        weekly = true;
+                        break;
+                    case "all":
+                        daily = single = weekly = true;
+                        break;
+                }
+            }
+            return daily || single || weekly;
         }
 
         protected void ButtonEmailSubmit_Click(object sender, EventArgs e) {
